Fading a hierarchy in or out is awkward with the color helpers. SetColor always replaces the whole color, so making a mixed set of text, sprites and meshes half transparent turns them all one color. A read-then-write with GetColor and SetColor does not help either: for sprites with a custom material, GetColor reads the sprite color while SetColor writes the material. GetColor also clones the material just to read it. We need SetAlpha and ScaleAlpha calls that keep each object's own color across a hierarchy, and color reads that never create material copies.

The color helpers have a fixed precedence. A TextMesh wins first. Then comes a renderer, with a special case for SpriteRenderer. Last are the material properties, `_TintColor` before `_Color`. SetColor takes a single Color and writes it whole into whichever target matches. With `recursive` set, it repeats that for every child, and each child goes through the precedence on its own. That is fine for tinting. It does not fit a fade, where every part of a hierarchy should keep its own red, green and blue and only the alpha should move.

A caller who wants that today has to call GetColor, change `a`, and call SetColor on each object, walking the children by hand. That only works when the two methods agree on where the color lives, and they do not. GetColor returns `flatRenderer.color` for any SpriteRenderer. SetColor only writes `flatRenderer.color` when `flatRenderer.sharedMaterial.name == "Sprites-Default"`. Otherwise it goes through `AutoDestroyMaterial.Attach(go)` and writes the material property.

Take a sprite with a custom material whose `_Color` is (1,0,0,1), with the sprite vertex color left at white. GetColor returns (1,1,1,1). Setting alpha 0.5 on that and passing it to SetColor writes (1,1,1,0.5) into the material's `_Color`, and the red is gone. Calling SetColor(new Color(1,1,1,0.5), true) on a parent has the same effect everywhere: every text, sprite and mesh in the hierarchy becomes white.

GetColor has a second problem that matters most during a fade, because fades tend to poll the current color every frame. Before reading, it calls `AutoDestroyMaterial.Attach(go)` and then reads through `go.renderer.material`. Reading `renderer.material` instantiates a per-renderer copy of the material. So asking a MeshRenderer with a shared material for its color clones that material, and that object stops batching with everything else using the original. The "Don't taint the original" comment does not apply to a read, because a read cannot taint anything. Unity's `renderer.sharedMaterial` returns the renderer's current material, and that is the per-object instance once `material` has been touched. Reading through it therefore gives exactly the value that `material` would, without forcing a copy.

My plan has three parts. First, I pull the per-object body of SetColor into a private helper, ApplyColor. It takes a `Func<Color, Color>`, reads the current color from the same target it is about to write, and writes back what the function returns. Recursion moves into the helper too, with the same loop shape: `childCount` is read once per level, and children are visited even when the parent matched nothing. SetColor becomes ApplyColor with `current => color`. The new public SetAlpha passes a function that replaces only `a`. The new public ScaleAlpha passes one that multiplies `a` by a factor and clamps the result with `Mathf.Clamp01`.

Because the read and the write share one code path, the sprite mismatch cannot happen inside these methods. In the red-material example, SetAlpha(0.5) takes the material branch, reads (1,0,0,1) from `_Color`, and writes (1,0,0,0.5).

I prefer this to building SetAlpha on top of GetColor plus SetColor. That route would inherit the sprite disagreement described above. Fixing the disagreement by changing GetColor's sprite rule would change what GetColor returns for existing callers with custom sprite materials, and this task does not ask for that. I also considered adding an alpha parameter or an "alpha only" flag to SetColor. That muddles a signature that callers already use positionally with `recursive`, and it still would not cover the proportional case. A change function keeps each public method one line and leaves the precedence in one place.

The second part is a private FindColorProperty. It walks a static array holding `_TintColor` then `_Color` and returns the first property the material has, or null. Both GetColor and ApplyColor need that lookup. With it, the preference order is stated once instead of as two copies of an if/else chain. It does not guard against a null material, so a renderer without one throws just as `material.HasProperty` throws today.

The third part is GetColor itself. The TextMesh and SpriteRenderer returns stay as they are. The material branch now reads `go.renderer.sharedMaterial`, asks FindColorProperty for the property, and returns `material.GetColor(property)`, or falls through to null. For a MeshRenderer whose shared material has `_Color` (0,1,0,1), the current code attaches AutoDestroyMaterial, creates a copy, and returns (0,1,0,1). The new code returns the same (0,1,0,1), attaches nothing and creates no copy. After a SetColor has already made the copy, `sharedMaterial` is that copy, so GetColor keeps reporting what SetColor wrote. The one thing a caller could notice is that an object that is only ever read no longer gains an AutoDestroyMaterial component or a material instance. That is the point of the change.

The setters keep the existing behaviour exactly. In ApplyColor the non-sprite branch still calls `AutoDestroyMaterial.Attach(go)` before touching `go.renderer.material`. It still does so even when the material turns out to have neither property, as SetColor does now, so SetColor's side effects are unchanged. The property check runs on the copied material, the same as today's two or three consecutive `go.renderer.material` reads, which all return the same instance. The TextMesh-first rule and the "Sprites-Default" shortcut are copied unchanged, comments included. With SetColor, the change function ignores its input, so reading `textMesh.color` or `material.GetColor(property)` first does no harm.

Edge cases follow from those rules. SetAlpha does not clamp, matching SetColor, which writes whatever Color it is given. ScaleAlpha does clamp, because a factor above one would otherwise push alpha past 1. ScaleAlpha works from the current alpha, so repeated calls compound. Two calls with 0.5 on an object at alpha 0.8 leave it at 0.2. SetAlpha is the one to use for absolute targets. In a hierarchy where a label is at alpha 0.6 and an icon at 1, ScaleAlpha(0.5, true) gives 0.3 and 0.5, keeping their relative transparency. SetAlpha(0.5, true) gives both 0.5. An object with neither a TextMesh nor a renderer is skipped and its children are still processed.

Some text has to be kept true. The file header says GetColor and SetColor both attach AutoDestroyMaterial before touching `renderer.material`. That stops being true for GetColor, so the header needs to describe the new split and mention the alpha setters. The comment about `_TintColor` winning moves next to the property array, where the order now lives. The SetColor and GetColor summaries each get a sentence: SetColor replaces alpha too, and GetColor does not copy the material.

A test should pin down several things. SetAlpha on a TextMesh, on a Sprites-Default sprite, on a custom-material sprite and on a MeshRenderer keeps RGB and sets `a` in each case. For the custom-material sprite, it must change the material's `_Color`, not the vertex color. ScaleAlpha should be checked for compounding and for clamping with factors above one. GetColor must leave `renderer.sharedMaterial` the same reference before and after the call and must add no AutoDestroyMaterial. SetColor with `recursive` should be checked once more across a nested hierarchy, to confirm the moved recursion still reaches grandchildren.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers for GameObjects: enumerating children, filtering components, cloning prefabs
  * while keeping their local transform, toggling colliders across a hierarchy, and reading or
- * writing a color. The generic InstantiateChild and the parentless Instantiate both delegate to
- * the GameObject InstantiateChild, which does the cloning. GetColor and SetColor look at a
- * TextMesh first, then a SpriteRenderer, then material properties. They attach AutoDestroyMaterial
- * before touching renderer.material, so the per-object material copy is destroyed along with the
- * object.
+ * writing a color or only its alpha. The generic InstantiateChild and the parentless Instantiate
+ * both delegate to the GameObject InstantiateChild, which does the cloning. GetColor, SetColor,
+ * SetAlpha and ScaleAlpha look at a TextMesh first, then a SpriteRenderer, then material
+ * properties. GetColor reads renderer.sharedMaterial and never makes a copy; the setters attach
+ * AutoDestroyMaterial before touching renderer.material, so the per-object material copy is
+ * destroyed along with the object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     public static class GameObjectExtensions
     {
         /// <summary>
+        /// Material color properties in order of preference: _TintColor is checked first, so it
+        /// wins when a shader has both properties.
+        /// </summary>
+        private static readonly string[] ColorProperties = { "_TintColor", "_Color" };
+
+        /// <summary>
+        /// Returns the first color property the material has, or null if it has none.
+        /// </summary>
+        private static string FindColorProperty(Material material)
+        {
+            foreach (var property in ColorProperties)
+            {
+                if (material.HasProperty(property))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an enumerator of the GameObject's immediate children.
         /// </summary>
         /// <param name="container">Container.</param>
@@ -148,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the color of the GameObject.
+        /// Gets the color of the GameObject. Material colors are read from the shared material, so
+        /// reading never creates a per-object material copy.
         /// </summary>
         /// <param name="go">The go.</param>
         /// <returns>Nullable&lt;Color&gt;.</returns>
@@ -172,17 +195,13 @@
                     return flatRenderer.color;
                 }
 
-                // Don't taint the original.
-                AutoDestroyMaterial.Attach(go);
-
-                // _TintColor is checked first, so it wins when a shader has both properties.
-                if (go.renderer.material.HasProperty("_TintColor"))
-                {
-                    return go.renderer.material.GetColor("_TintColor");
-                }
-                else if (go.renderer.material.HasProperty("_Color"))
-                {
-                    return go.renderer.material.GetColor("_Color");
+                // sharedMaterial is the object's own copy once a setter has made one, so this
+                // sees what was written without creating a copy just to look at the color.
+                var material = go.renderer.sharedMaterial;
+                var property = FindColorProperty(material);
+                if (property != null)
+                {
+                    return material.GetColor(property);
                 }
             }
 
@@ -191,19 +210,62 @@
         }
 
         /// <summary>
-        /// Sets the color on a GameObject.
+        /// Sets the color on a GameObject. The whole color, alpha included, is replaced; SetAlpha
+        /// changes transparency alone.
         /// </summary>
         /// <param name="go">The go.</param>
         /// <param name="color">The color.</param>
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         public static void SetColor(this GameObject go, Color color, bool recursive = false)
         {
+            ApplyColor(go, current => color, recursive);
+        }
+
+        /// <summary>
+        /// Sets only the alpha of the GameObject's color, keeping its own red, green and blue. The
+        /// color is found and written with the same precedence as SetColor.
+        /// </summary>
+        /// <param name="go">The go.</param>
+        /// <param name="alpha">The alpha.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        public static void SetAlpha(this GameObject go, float alpha, bool recursive = false)
+        {
+            ApplyColor(go, current =>
+            {
+                current.a = alpha;
+                return current;
+            }, recursive);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of the GameObject's color by factor, clamped to [0, 1], so parts
+        /// that start at different alphas keep their relative transparency. Repeated calls compound.
+        /// </summary>
+        /// <param name="go">The go.</param>
+        /// <param name="factor">The factor.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        public static void ScaleAlpha(this GameObject go, float factor, bool recursive = false)
+        {
+            ApplyColor(go, current =>
+            {
+                current.a = Mathf.Clamp01(current.a * factor);
+                return current;
+            }, recursive);
+        }
+
+        /// <summary>
+        /// Applies a color change to one object, and to its hierarchy when recursive is set. The
+        /// current color is read from the same place it is written to, so change always sees the
+        /// value it replaces.
+        /// </summary>
+        private static void ApplyColor(GameObject go, Func<Color, Color> change, bool recursive)
+        {
             // A TextMesh takes precedence, and the renderer branch is skipped entirely when one is
             // present.
             var textMesh = go.GetComponent<TextMesh>();
             if (textMesh != null)
             {
-                textMesh.color = color;
+                textMesh.color = change(textMesh.color);
             }
             else if (go.renderer != null)
             {
@@ -213,7 +275,7 @@
                 if (flatRenderer != null && flatRenderer.sharedMaterial.name == "Sprites-Default")
                 {
                     // Shouldn't need to create a copy.
-                    flatRenderer.color = color;
+                    flatRenderer.color = change(flatRenderer.color);
                 }
                 else
                 {
@@ -221,25 +283,23 @@
                     AutoDestroyMaterial.Attach(go);
 
                     // Only one property is written, and _TintColor is preferred over _Color.
-                    if (go.renderer.material.HasProperty("_TintColor"))
+                    var material = go.renderer.material;
+                    var property = FindColorProperty(material);
+                    if (property != null)
                     {
-                        go.renderer.material.SetColor("_TintColor", color);
+                        material.SetColor(property, change(material.GetColor(property)));
                     }
-                    else if (go.renderer.material.HasProperty("_Color"))
-                    {
-                        go.renderer.material.SetColor("_Color", color);
-                    }
-                }
-            }
-
-            // Each child goes through the same precedence on its own, and children are colored
+                }
+            }
+
+            // Each child goes through the same precedence on its own, and children are changed
             // even when this object matched nothing.
             if (recursive)
             {
                 int childCount = go.transform.childCount;
                 for (int childIndex = 0; childIndex < childCount; ++childIndex)
                 {
-                    SetColor(go.transform.GetChild(childIndex).gameObject, color, recursive);
+                    ApplyColor(go.transform.GetChild(childIndex).gameObject, change, recursive);
                 }
             }
         }
